Printing W-2C forms breaks when the input holds a form that implements IW_2C but isn't a W_2C: it is accepted as printable, then cannot be read. Leave such forms out like any other unsupported object, so the remaining forms still print in order. Input with only such forms should count as having nothing printable.

The filter and the code that consumes its result disagree about what is printable. ExtractOperableItems compares each object's runtime type with typeof(IW_2C), so anything implementing the interface gets through. Both loops over operableForms then do form as W_2C and call ToFieldData on the result. For another implementation of IW_2C the as yields null, and the call on that null probably ends in a NullReferenceException that says nothing about the form that caused it.

Take an input of a W_2C a, some other IW_2C implementation b, and a W_2C c. Today the filter returns all three, a gives its fields, b turns into null, and the loop fails before c is reached, so one unsupported object costs the whole batch. With the filter testing against W_2C, the result is a and c, and fieldDatas gets two lists in that order. An input of only b gives an empty list instead of a list of one; that should land in the same handling as input with no W-2C forms at all, which I still have to check in both callers.

I prefer correcting the filter to skipping nulls in the loops. Skipping there would need the same condition twice, and ExtractOperableItems would go on reporting forms as operable that are not. The method already drops unsuitable objects without error, so b simply joins them. The return type stays List<IW_2C>, so code calling the method still compiles, though it now gets fewer items when other implementations are present. Since IsAssignableFrom stays, classes derived from W_2C still pass, and a null entry in the input still fails at GetType as it does now.

With the filter guaranteeing the type, I also turn both as conversions into direct casts. If the two ever drift apart again, the cast fails at the exact spot and names the types involved. A test should pin the mixed input giving a and c in order, the input of only b giving an empty list, and a derived W_2C being kept.

@@ -35,12 +35,13 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// Matches on the runtime type, so any object implementing IW_2C passes, in input order,
-        /// and every other object is dropped without error.
+        /// Matches on the runtime type, so W_2C objects and objects of derived types pass, in input
+        /// order. Every other object is dropped without error, including other implementations of
+        /// IW_2C, because the print methods read their fields through W_2C.
         /// </summary>
         public List<IW_2C> ExtractOperableItems(List<object> objects)
         {
-            var type = typeof(IW_2C);
+            var type = typeof(W_2C);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (IW_2C)q).ToList();
         }
 
@@ -57,7 +58,8 @@
             List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
             foreach (var form in operableForms)
             {
-                var w2c = form as W_2C;
+                // ExtractOperableItems lets only W_2C through, so the cast holds for every form.
+                var w2c = (W_2C)form;
                 // The field lists keep the input order, which becomes the page order in the
                 // output.
                 fieldDatas.Add(w2c.ToFieldData());
@@ -103,7 +105,8 @@
             List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
             foreach (var form in operableForms)
             {
-                var w2c = form as W_2C;
+                // ExtractOperableItems lets only W_2C through, so the cast holds for every form.
+                var w2c = (W_2C)form;
                 fieldDatas.Add(w2c.ToFieldData());
             }
 
